A text box field can end up in modes that contradict each other. Turning on file selection clears multiline and password but leaves comb on, and turning on multiline, password or comb on a file select field leaves file selection on. FDF import also ignores the file select bit in all three flag entries, so that setting is silently lost. Make the four modes consistently exclude each other, with the last one turned on winning, and have FDF import apply the file select bit. Turning a mode off must still leave the others alone.

The setters for Multiline, Password, Comb and FileSelect each do two jobs. They rewrite one bit of FieldFlagBits, and then, if the mode is now on, they assign false to the properties they consider incompatible. Each setter therefore carries its own private list of what it excludes, and nothing forces those lists to agree. That is the cause of the problem, more than any single wrong bit operation.

Comparing the lists shows the gap. Multiline clears Password and Comb, Password clears Multiline and Comb, and Comb clears Multiline and Password. Those three are symmetrical. FileSelect clears Password and Multiline but not Comb, and none of the other three clears FileSelect. So the final state depends on the order of assignment in a way that cannot be intended: file select after password gives file select alone, while password after file select gives both.

A concrete case is a field whose flag word is 0. Setting FileSelect to true turns on 0x100000 and, through SpellCheck, the no-spell-check bit 0x400000, giving 0x500000. Setting Comb to true then gives 0x1500000 today, with file select and comb both on. With one shared rule the same two assignments give 0x1400000: comb is on, file select is off, and the spell check bit stays where the first assignment put it.

The opposite order fails too. Starting from a comb field at 0x1000000, turning on FileSelect currently yields 0x1500000, because Comb is missing from that setter's list. It should yield 0x500000. This matters beyond the flag word itself, since the text box widget branches on Comb and divides its width by MaxLength, so a leftover comb bit can influence how a file select field is drawn.

The smallest repair would be to add the missing assignments: FileSelect = false in three setters and Comb = false in the fourth. I don't like it. The setters already call each other, and the comment in Password has to argue that they cannot loop. Four setters each naming the other three means twelve cross assignments to keep in step, which is exactly the arrangement that has drifted.

Instead I put the rule in one place. A constant, ModeFlags, holds the four bits, which together make 0x1103000, and a private SetModeFlag takes a bit and a value. Turning a mode on clears the whole group and then sets the one bit; turning it off clears only that bit. The four setters pass their own bit, 1 << 12, 1 << 13, 1 << 24 or 1 << 20, and there is no mutual calling left to reason about.

The off path needs care, because the present behaviour there is right. Assigning false to Multiline today leaves Password and Comb alone, since the exclusion block runs only when the mode is on. SetModeFlag keeps that by masking with the single bit in its else branch. A field whose dictionary already carries a contradictory combination is not normalised merely by turning one mode off; it is cleaned up only when one of the modes is turned on.

FileSelect has two more effects that don't belong to the group: it turns spell check off and scrolling on. Those stay in its own setter, after the call to SetModeFlag, and only when the value is true. I leave them there rather than teach the helper about them, because they are a one-way consequence of file select and not an exclusion. Turning on Comb later does not bring spell check back, and I see no basis for guessing what the user wanted there.

Multiline, Password and FileSelect currently test their own property after writing, while Comb tests the incoming value. The two are the same as long as FieldFlagBits stores what it is given, which it probably does since every setter relies on it. With the helper the decision rests on the value throughout. The group also changes in a single write, so there is no moment when two of the modes are on together.

Import is the other half. The FDF method handles 0x1000, 0x2000, 0x400000, 0x800000 and 0x1000000 in each of its three branches, but never 0x100000. With /Ff equal to 0x100000 on a field at 0, the assignments here leave every bit off, and the file select setting disappears. A field that is already file select also keeps the bit when /Ff arrives without it, although that branch assigns each of the flags it knows outright.

Where FileSelect goes in the sequence matters twice over. Its setter forces SpellCheck and Scroll, so it has to run before those two in the /Ff branch, otherwise it would overwrite what the data says about them. It also has to run before Multiline, Password and Comb, because later assignments win: data that sets 0x100000 together with 0x2000 ends up as password today, and it should keep doing so. Being first gives file select the lowest priority, so /Ff of 0x100000 now gives 0x100000 with spell check still on, as the data states.

The /SetFf and /ClrFf branches use the pattern of assigning a property from its own current value combined with the bit. I avoid that for FileSelect. Writing true back to a field that is already file select would fire the setter again and turn off a spell check that someone had deliberately enabled. So these branches touch FileSelect only when the data holds 0x100000. For a multiline field at 0x1000, /SetFf of 0x100000 moves from leaving 0x1000 to giving 0x500000; for one at 0x500000, /ClrFf of 0x100000 gives 0x400000 instead of no change.

One corner remains that I accept. If /SetFf carries both the file select bit and, say, the password bit, file select is turned on first and takes spell check with it before password replaces it. The field ends as a password field with spell check off, where today spell check would be untouched. The data is contradictory in that case, and working around it would complicate the branch for little gain. The comment above the branches does have to change, since it names only three properties in the ordering rule and should also explain why file select comes first.

Tests should cover every ordered pair of the four modes: turn on the first, then the second, and check that only the second is on. Beside that, turning one off must leave a contradictory loaded combination otherwise intact, and FileSelect must still force scrolling on and spell check off. For import, I would pin /Ff with and without 0x100000, /SetFf on a multiline field, /ClrFf on a file select field, and a /SetFf without the bit on a file select field with spell check enabled. The existing expectation that a multiline note has Comb off and Scroll on should hold, since turning on Multiline still clears Comb and its setter has no reason to touch the scroll bit.

@@ -95,26 +95,7 @@
 			}
 			set
 			{
-				int fValue = FieldFlagBits;
-
-				if (value)
-				{
-					fValue |= 1 << 12;					
-				}
-				else
-				{
-					fValue = fValue & (~(1 << 12));
-				}
-
-				FieldFlagBits = fValue;
-
-				// Multiline excludes Password and Comb, so turning it on clears them. Turning it
-				// off leaves them as they are.
-				if (Multiline)
-				{
-					Password = false;
-					Comb = false;
-				}
+				SetModeFlag(1 << 12, value);
 			}
 		}
 
@@ -190,26 +171,7 @@
 			}
 			set
 			{
-				int fValue = FieldFlagBits;
-
-				if (value)
-				{
-					fValue |= 1 << 13;
-				}
-				else
-				{
-					fValue = fValue & (~(1 << 13));
-				}
-
-				FieldFlagBits = fValue;
-
-				// Password excludes Multiline and Comb. These setters only call each other when
-				// their own flag is on, and each call turns a flag off, so they cannot loop.
-				if (Password)
-				{
-					Multiline = false;
-					Comb = false;
-				}
+				SetModeFlag(1 << 13, value);
 			}
 		}
 
@@ -226,25 +188,7 @@
 			}
 			set
 			{
-				int fValue = FieldFlagBits;
-
-				if (value)
-				{
-					fValue |= 1 << 24;
-				}
-				else
-				{
-					fValue = fValue & (~(1 << 24));
-				}
-
-				FieldFlagBits = fValue;
-
-				// Comb excludes Multiline and Password in the same way.
-				if (value)
-				{
-					Multiline = false;
-					Password = false;
-				}
+				SetModeFlag(1 << 24, value);
 			}
 		}
 
@@ -261,27 +205,13 @@
 			}
 			set
 			{
-				int fValue = FieldFlagBits;
-
+				SetModeFlag(1 << 20, value);
+
+				// A file select field also forces scrolling on and turns spell check off.
 				if (value)
-				{
-					fValue |= 1 << 20;
-				}
-				else
-				{
-					fValue = fValue & (~(1 << 20));
-				}
-
-				FieldFlagBits = fValue;
-
-				// A file select field forces scrolling on and turns spell check, password and
-				// multiline off.
-				if (FileSelect)
 				{
 					SpellCheck = false;
 					Scroll = true;
-					Password = false;
-					Multiline = false;
 				}
 			}
 		}
@@ -330,6 +260,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// The bits of Multiline, Password, FileSelect and Comb, which exclude each other.
+		/// </summary>
+		private const int ModeFlags = (1 << 12) | (1 << 13) | (1 << 20) | (1 << 24);
+
+		/// <summary>
+		/// Sets or resets one of the mode bits in the Ff flag of this field. Turning a mode on
+		/// turns the other modes off. Turning it off leaves them as they are.
+		/// </summary>
+		/// <param name="flag">The bit of the mode, one of those in ModeFlags.</param>
+		/// <param name="value">True to turn the mode on, false to turn it off.</param>
+		private void SetModeFlag(int flag, bool value)
+		{
+			int fValue = FieldFlagBits;
+
+			if (value)
+			{
+				fValue = (fValue & (~ModeFlags)) | flag;
+			}
+			else
+			{
+				fValue = fValue & (~flag);
+			}
+
+			FieldFlagBits = fValue;
+		}
+
 		/// <summary>
 		/// Sets the value of this field and rebuilds the widget appearances.
 		/// </summary>
@@ -372,9 +329,11 @@
 			// long.MaxValue marks a flag set as absent. /Ff, when present, is applied and the method
 			// returns; else /SetFf turns on, and then /ClrFf turns off, the flags whose bits they
 			// hold. The bits match the properties above, and because of the exclusion rules the
-			// later assignments among Multiline, Password and Comb win.
+			// later assignments among FileSelect, Multiline, Password and Comb win. FileSelect
+			// goes first because it also forces SpellCheck and Scroll, whose own bits must win.
 			if (reader.Flags != long.MaxValue)
 			{
+				FileSelect		= (reader.Flags & 0x100000) == 0x100000;
 				Multiline		= (reader.Flags & 0x1000) == 0x1000;
 				Password		= (reader.Flags & 0x2000) == 0x2000;
 				SpellCheck		= !((reader.Flags & 0x400000) == 0x400000);
@@ -384,6 +343,12 @@
 			}
 			if (reader.SetFlags != long.MaxValue)
 			{
+				// Assigned only when its bit is held, so that a field which already is a file
+				// select field keeps its SpellCheck and Scroll.
+				if ((reader.SetFlags & 0x100000) == 0x100000)
+				{
+					FileSelect = true;
+				}
 				Multiline		= Multiline || (reader.SetFlags & 0x1000) == 0x1000;
 				Password		= Password || (reader.SetFlags & 0x2000) == 0x2000;
 				SpellCheck		= SpellCheck && !((reader.SetFlags & 0x400000) == 0x400000);
@@ -392,6 +357,10 @@
 			}
 			if (reader.ClearFlags != long.MaxValue)
 			{
+				if ((reader.ClearFlags & 0x100000) == 0x100000)
+				{
+					FileSelect = false;
+				}
 				Multiline		= Multiline && !((reader.ClearFlags & 0x1000) == 0x1000);
 				Password		= Password && !((reader.ClearFlags & 0x2000) == 0x2000);
 				SpellCheck		= SpellCheck || (reader.ClearFlags & 0x400000) == 0x400000;
